A wild that completes a regular symbol's run on a payline pays exactly what the natural symbol would, so a machine cannot offer wilds that boost the wins they complete.

Let a left-to-right matcher be constructed with an optional whole-number wild multiplier, applied once for every wild standing in for a regular symbol. The better of the wild-prefix and full-run payouts should be judged with that boost included. Wins paid as wilds stay unboosted. Award hooks in subclasses need to know which multiplier went into the payout. Values below 1 are rejected, and matchers built without a multiplier must pay as today.

The pricing step ends with two figures for a payline whose run has a regular symbol: wildCountAwards for the wild prefix and symbolCountAwards for the whole run. The second comes from CalculateOutputValues with only the symbol, the run length and the bet. Nothing in that call says how many of the columns are wilds, so a run of three natural symbols and a run of two naturals plus a wild are worth the same. That is a sensible default, but a machine has no way to ask for anything else.

A subclass could try to add the boost in OnCoinsAwarded, since coinsAwarded is a field it can change. That comes too late to be right. By then the comparison has picked a winner from unboosted figures, and if the prefix won, matchingSymbolCount is already cut down to wildCount. A run that would win once boosted is lost before the hook can act. The multiplier therefore has to go in between pricing the run and comparing it with the prefix.

The multiplier also needs a count of the wilds in the run. wildCount cannot supply it alone: the comparison branch uses it as the length of the wild prefix, and a wild met after the regular symbol is known only updates wildCountIndex, the index array and matchingSymbolCount. I add laterWildCount, which goes up in exactly that branch. The sum of wildCount and laterWildCount is then the number of wilds standing in for the symbol.

I could instead count the filled slots that NumberOfWildIndex leaves in wildCountIndexArray. I prefer not to, because that would tie a payout rule to bookkeeping about positions on the board, and a change to how positions are recorded would silently change what players are paid. A plain counter beside the existing branch says what it means. It also leaves wildCount with its present meaning, which matters because the prefix branch copies it into matchingSymbolCount.

For the rule itself I take one factor per wild, so with a multiplier of 2 one wild doubles the run and two wilds quadruple it. MultiplierForWilds does this with a short loop starting from 1, so zero wilds yield 1. A multiplier of 1 also yields 1 however many wilds there are, and that makes it the natural neutral default. The factor is a float because the payouts are floats.

Take A W A with a multiplier of 2, and suppose three of A pay 10 and an empty wild prefix pays 0. Under the present lines the comparison is 0 against 10, and coinsAwarded becomes 10. Under the new lines wildCount is 0 and laterWildCount is 1, so the run is worth 20. The comparison is 0 against 20, coinsAwarded becomes 20 and appliedWildMultiplier becomes 2. The same matcher given A A A has no wilds to count and still awards 10.

W W A shows why the order matters. Suppose two wilds pay 50 and three of A pay 20. Today 50 beats 20, so the award is 50 and matchingSymbolCount drops to 2. With a multiplier of 2 the two leading wilds turn 20 into 80, the full run wins, and matchingSymbolCount keeps its three columns. If the prefix paid 100 instead, it would still win, at an unboosted 100. An exact tie continues to go to the prefix, because the comparison stays as it is.

Wins paid as wilds are deliberately left alone. In such a win the wild is the paying symbol and stands in for nothing, and its own price already says what it is worth. So the all-wild case, the branch for symbolToMatch equal to 0, needs no change, and the prefix figure enters the comparison as it came back. Boosting both figures would also distort the choice between them in a way that is hard to explain on a paytable.

Subclass hooks need to tell a boosted award from a plain one, for instance to show the factor beside the win. appliedWildMultiplier is a protected field for that, raised above 1 only in the branch where the full run wins. It goes back to 1 together with wildCount at the start of each payline, ahead of the check that skips special first symbols, so a boosted payline never leaks its factor into the next one. A prefix win leaves it at 1, which is the true answer there.

The option comes in through a second constructor, since it belongs to a machine's rules and should not move between spins; the field behind it is readonly. The existing one-argument constructor stays and delegates with 1. LeftRightMatcher and SlotMachineFactory both create the matcher with a single argument, so they compile and pay as before. An integer parameter avoids fractional factors, and anything below 1 throws ArgumentOutOfRangeException, because zero would wipe out wins and a negative value makes no sense.

Some machine-specific subclasses override OnCoinsAwarded, and a few probably apply wild bonuses of their own there. Nothing changes for them while they use the one-argument constructor. Before one of them passes a multiplier, its override has to be checked so that a wild is not rewarded twice. LeftRightMatcher also keeps an unboosted left matcher, which is right until a matching rule for the other direction has been decided.

Tests should pin the default first: a matcher built with one argument gives the same coins for lines with and without wilds. With a multiplier of 2 they should cover a wild after the symbol, wilds before it, both together, and an all-wild line that stays unboosted. The W W A case is worth checking for both the coins and the number of matched columns. A boosted payline followed by a plain one should show the hook 2 and then 1, and a multiplier of 0 should throw.

@@ -6,6 +6,10 @@
  * MatchingData. That MatchingData is added to the shared SlotMachineBase.matchData, and the coins
  * are added to SlotMachineBase.winnedCoins. Subclasses can override OnCoinsAwarded and read the
  * scan state left in the fields.
+ *
+ * A matcher can be constructed with a wild multiplier. Every wild that stands in for a regular
+ * symbol then multiplies the full-run payout, before that payout is compared with the wild-prefix
+ * payout. Payouts for wilds as a symbol of their own are never multiplied.
  */
 using System;
 using Model.Machine;
@@ -32,8 +36,36 @@
 	protected int[] wildCountIndexArray = new int[SlotMachineBase.columnCount];
 	protected MachineType machine;
 
+	/// <summary>
+	/// Factor that each substituting wild applies to the payout of a regular symbol's run; 1 leaves
+	/// payouts as they are.
+	/// </summary>
+	private readonly int wildSubstituteMultiplier;
+	/// <summary>
+	/// Wilds met on the current payline after its regular symbol is known. The wilds in front of
+	/// that symbol are counted by wildCount.
+	/// </summary>
+	private int laterWildCount;
+	/// <summary>
+	/// Total wild multiplier contained in coinsAwarded for the current payline. It is 1 when no
+	/// wild substitutes or when the win is paid as wilds, and OnCoinsAwarded overrides can read it.
+	/// </summary>
+	protected float appliedWildMultiplier = 1;
+
+	/// <summary>
+	/// Creates a matcher whose wilds multiply the regular wins they help to complete.
+	/// wildSubstituteMultiplier is applied once per substituting wild and must be at least 1.
+	/// </summary>
+	public LeftMatcher(PayoutCalculation payoutCalculator, int wildSubstituteMultiplier)
+		: base(payoutCalculator) {
+		if (wildSubstituteMultiplier < 1) {
+			throw new ArgumentOutOfRangeException("wildSubstituteMultiplier", "The wild multiplier must be at least 1.");
+		}
+		this.wildSubstituteMultiplier = wildSubstituteMultiplier;
+	}
+
 	public LeftMatcher(PayoutCalculation payoutCalculator)
-		: base(payoutCalculator) {
+		: this(payoutCalculator, 1) {
 		
 	}
 
@@ -56,6 +88,8 @@
 			payLineNo_Animated = paylineIndex;
 			MatchingData matchData = new MatchingData(paylineIndex, SlotMachineBase.columnCount);
 			wildCount = 0;
+			laterWildCount = 0;
+			appliedWildMultiplier = 1;
 			symbolToMatch = iOutcomePaylines[paylineIndex, 0];
 			// First symbols at or above nSymbols are special, so the payline is skipped, and the
 			// fields below keep the previous payline's values.
@@ -74,6 +108,7 @@
 				{
 					if (symol == symbolToMatch || symol == 0) {
 						if (symol == 0) {
+							laterWildCount++;
 							wildCountIndex = SlotMachineBase.paylineGroup[paylineIndex, columnIndex];
 							NumberOfWildIndex(wildCountIndex);
 						}
@@ -123,12 +158,18 @@
 				wildCountAwards = CalculateOutputValues(0, wildCount, currentBet);
 				symbolCountAwards = CalculateOutputValues(symbolToMatch, matchingSymbolCount, currentBet);
 				
+				// Wilds substitute only in the full run, so only its payout is multiplied. This
+				// happens before the comparison, so that a boosted run can beat the wild prefix.
+				float runMultiplier = MultiplierForWilds(wildCount + laterWildCount);
+				symbolCountAwards *= runMultiplier;
+
 				if (wildCountAwards >= symbolCountAwards) {
 					matchingSymbolCount = wildCount;
 					coinsAwarded = wildCountAwards;
 				}
 				else {
 					coinsAwarded = symbolCountAwards;
+					appliedWildMultiplier = runMultiplier;
 				}
 			}
 
@@ -151,6 +192,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Multiplier for a run that contains the given number of substituting wilds, one factor per
+	/// wild. Example: with a wild multiplier of 2, no wilds give 1, one gives 2 and two give 4.
+	/// </summary>
+	private float MultiplierForWilds(int substitutingWilds) {
+		float multiplier = 1;
+		for (int i = 0; i < substitutingWilds; i++) {
+			multiplier *= wildSubstituteMultiplier;
+		}
+		return multiplier;
+	}
+
+	/// <summary>
+	/// Called for each winning payline before its coins are added to the total. coinsAwarded
+	/// already contains appliedWildMultiplier at this point.
+	/// </summary>
 	protected virtual void OnCoinsAwarded(MatchingData data, float currentBet, System.Random randomGenerator) {
 	}
 
